Tidy the event handlers behind the historian settings templates. Nearly every one casts its sender again to find the settings property it is bound to, in several different spellings. The three server box handlers repeat the same steps, and the handler that runs when the item browser loads parses the stored item selection in the middle of its other work. This makes the code slow to read and easy to change in one place only. Each shared step should exist once and the handlers should read briefly. Nothing a user sees or saves may change.

The handlers in this class mostly do one thing: take the control that raised the event, find the SettingsProperty in its DataContext, and write something to it. That lookup is written out in nine handlers, and not in one form. The reset id handler goes through a local TextBox, the date handler casts to DatePicker in line, the editor handler casts to Button, and the combo box handlers either cast in line or go through a local called cb. All of them mean the same thing, and a reader has to check each one to be sure of it.

DataContext belongs to FrameworkElement, which TextBox, DatePicker, Button and ComboBox all derive from. The concrete type therefore plays no part in the lookup. One private static method, GetBoundProperty, can take the sender, view it as a FrameworkElement and return its DataContext as a SettingsProperty. The handlers keep a concrete cast only where they need something specific to the control, such as Text or SelectedItem.

I have to be careful about null. Today a DataContext of another type gives null from the final cast, and what happens next depends on the handler: the reset id handler fails on the call to SetValue, while the server box code checks for null and does nothing. GetBoundProperty returns null in the same situation and leaves that decision with its callers, so neither outcome moves. I also keep the `as` cast on the sender, with no null-conditional access after it, because a lookup that quietly swallowed a wrong sender would be a new behaviour.

The computers box has a second small repetition. Its text handler assigns SelectedServer.Host in both branches of an if, and only the source differs: SelectedValue when there is one, Text otherwise. A single assignment with a conditional expression says that directly. I considered chaining `?.ToString()` with `??`, which is shorter, but it would fall back to Text if ToString returned null, and the present code does not. The conditional tests exactly what the if tests.

Take a user typing `station1` with no entry picked. SelectedValue is null, so the present code takes the else branch, sets Host to `station1`, then copies Host into the bound property. Under the new lines the conditional yields cb.Text, Host becomes `station1`, and the property receives the same text. I still read the value back from SelectedServer.Host for the second write, as happens now, because the setter probably stores the text as given but I have no need to depend on that.

The server box has three handlers that all end in the private SetValue method: one for the Return key, one for lost focus and one for a changed selection. Each obtains the combo box, picks a text, and passes the DataContext cast as the second argument. That argument is the same every time, so it belongs inside the shared method. I let the method take the sender and the server text, and do the lookup itself.

I also want a different name for it. SetValue here sits beside the SetValue that every WPF dependency object inherits, and beside the SetValue on SettingsProperty that the reset id handler calls. Three meanings of one name in one class is awkward. WriteServer says what this one does. The method is private and called only from the handlers I am rewriting, so the rename has no reach beyond them.

The comparison in that method has to survive as it stands: it writes only when the property exists and its Value differs from the text. If Value is `ServerA` and the box loses focus with `ServerA` in it, nothing is written before or after. If the selection changes to nothing, `SelectedItem?.ToString()` gives null, which differs from `ServerA`, so Value becomes null in both versions. Clearing on an empty selection may look surprising, but it is what happens today and this work is not the place to alter it.

The largest piece is the code that runs when the item browser loads. Inside the check for a stored selection it builds a serializer, reads the XML, makes sure Items exists, clears it, and converts every entry into an OpcDaItem. These are three separate jobs: reading a stored format, converting one entry, and replacing a list. I give each its own private method, so the load handler contains one call, RestoreSelectedItems, under the same condition as now.

The stored format must not shift at all, since saved settings depend on it. The present code creates an empty ObservableCollection of BrowseInformation merely to ask for its type, and then overwrites the variable with the deserialized result. Using typeof on the same collection type gives the serializer the identical type without the throwaway object. The reader and the cast of the result are the same as before, so any string that loads today loads afterwards.

The order of steps matters for a broken string. At present the XML is read before Items is touched, so a string that fails to deserialize throws while the existing items are still in place. RestoreSelectedItems keeps this by reading first, then creating Items if it is null, then clearing, then adding. Had I cleared first for neatness, a failure would leave an empty list behind. I also considered building a fresh collection and assigning it to Items, but something else may hold the existing collection, for instance a binding in the browser, so I clear and refill the same object as today.

As an example of the conversion, an entry whose ItemPath is `A/B/C` gives a PointName of `A.B.C` and a Path holding `A`, `B` and `C`, with ItemName and WriteTo copied across. CreateItem produces the same four values from the same expressions. An entry without any slash, say `A`, gives PointName `A` and a Path with that single element, again in both versions.

The closing handler of the settings dialog repeats its cast in the same spirit. It casts the sender, tests the result with `is` against the very same type, and casts once more to read DialogResult. A null-conditional read covers all of it: for a sender of another type the expression is null, null is not equal to true, and the items are not saved. A DialogResult of false or null likewise skips the save, and only true reaches SaveHdaItems. The calls after the condition stay outside it.

All the event handler names and signatures stay, because the templates probably attach to them by name, and the general historian configuration window registers this class by type for its HDA connection template, which keeps working as it is. A test should pin down the visible results: two stored entries replace whatever items were there, a malformed string throws and leaves the old items alone, a lost focus with unchanged text writes nothing, and a cleared selection sets Value to null. Since these are WPF controls, such tests need a single-threaded apartment thread. The project should also be compiled once with its markup, as that is where a mistyped handler would show.

@@ -50,11 +50,19 @@
         {
         }
 
+        /// <summary>
+        /// Returns the SettingsProperty bound as the DataContext of the control that raised an
+        /// event, or null when the DataContext is something else.
+        /// </summary>
+        private static SettingsProperty GetBoundProperty(object sender)
+        {
+            return (sender as FrameworkElement).DataContext as SettingsProperty;
+        }
+
         private void TBResetId_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each text change is written straight into the bound property through its SetValue.
-            TextBox tb = sender as TextBox;
-            (tb.DataContext as SettingsProperty).SetValue(tb.Text);
+            GetBoundProperty(sender).SetValue((sender as TextBox).Text);
         }
 
         private void DPResetDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -63,7 +71,7 @@
             // value.
             if (e.AddedItems.Count > 0)
             {
-                SettingsProperty prop = (sender as DatePicker).DataContext as SettingsProperty;
+                SettingsProperty prop = GetBoundProperty(sender);
                 DateTime d = (DateTime)e.AddedItems[0];
                 // Stored as text with year-month-day and 24-hour time to the second; comparing
                 // first avoids rewriting an identical value.
@@ -79,7 +87,7 @@
         {
             // The editor receives the property's text and Data plus the connection of the
             // enclosing HistorianSettingsDialog, so the button has to sit inside that window type.
-            SettingsProperty settingsProperty = (sender as Button).DataContext as SettingsProperty;
+            SettingsProperty settingsProperty = GetBoundProperty(sender);
 
             DocumentEditorDialog editorDialog = new DocumentEditorDialog();
             var settingsDialog = Window.GetWindow((sender as Button)) as HistorianSettingsDialog;
@@ -200,7 +208,7 @@
         private async void ComputersComboBox_DropDownOpened(object sender, EventArgs e)
         {
             CheckHdaConfig();
-            var prop = (sender as ComboBox).DataContext as SettingsProperty;
+            var prop = GetBoundProperty(sender);
             await GetClassicHdaHosts();
             // A failed call leaves Hosts null, which gives an empty list.
             prop.Data.Data = ClassicHdaConfig.Hosts?.Hosts;
@@ -212,15 +220,8 @@
             CheckHdaConfig();
             // A picked entry's SelectedValue wins over typed text; either way the host goes to
             // both SelectedServer and the bound property.
-            if (cb.SelectedValue != null)
-            {
-                ClassicHdaConfig.SelectedServer.Host = cb.SelectedValue.ToString();
-            }
-            else
-            {
-                ClassicHdaConfig.SelectedServer.Host = cb.Text;
-            }
-            ((sender as ComboBox).DataContext as SettingsProperty).Value = ClassicHdaConfig.SelectedServer.Host;
+            ClassicHdaConfig.SelectedServer.Host = cb.SelectedValue != null ? cb.SelectedValue.ToString() : cb.Text;
+            GetBoundProperty(sender).Value = ClassicHdaConfig.SelectedServer.Host;
         }
 
         /// <summary>
@@ -229,7 +230,7 @@
         /// </summary>
         private async void ServersComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            var prop = (sender as ComboBox).DataContext as SettingsProperty;
+            var prop = GetBoundProperty(sender);
             CheckHdaConfig();
             if (ClassicHdaConfig.SelectedServer != null)
             {
@@ -244,35 +245,80 @@
         {
             if (e.Key == Key.Return)
             {
-                ComboBox cb = sender as ComboBox;
-                SetValue(cb.Text, cb.DataContext as SettingsProperty);
+                WriteServer(sender, (sender as ComboBox).Text);
             }
         }
 
         private void ServersComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            ComboBox cb = sender as ComboBox;
-            SetValue(cb.Text, cb.DataContext as SettingsProperty);
+            WriteServer(sender, (sender as ComboBox).Text);
+        }
+
+        private void ServersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            WriteServer(sender, (sender as ComboBox).SelectedItem?.ToString());
         }
 
         /// <summary>
         /// Shared by the Enter, LostFocus and SelectionChanged handlers; it writes only when the
-        /// property exists and the text differs, so repeated events with the same text change
-        /// nothing, while SelectionChanged with no selected item passes null and clears a non-null
-        /// Value.
-        /// </summary>
-        private void SetValue(string server, SettingsProperty settingsProperty)
-        {
+        /// bound property exists and the text differs, so repeated events with the same text
+        /// change nothing, while SelectionChanged with no selected item passes null and clears a
+        /// non-null Value.
+        /// </summary>
+        private void WriteServer(object sender, string server)
+        {
+            SettingsProperty settingsProperty = GetBoundProperty(sender);
             if (settingsProperty != null && settingsProperty.Value != server)
             {
                 settingsProperty.Value = server;
             }
         }
 
-        private void ServersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox cb = sender as ComboBox;
-            SetValue(cb.SelectedItem?.ToString(), cb.DataContext as SettingsProperty);
+        /// <summary>
+        /// Replaces the items of the selected server with the stored selection. The XML is read
+        /// first, so a string that cannot be read leaves the present items untouched.
+        /// </summary>
+        private void RestoreSelectedItems(string browseString)
+        {
+            ObservableCollection<BrowseInformation> browseInfos = ReadBrowseInformation(browseString);
+            var server = ClassicHdaConfig.SelectedServer;
+            if (server.Items == null)
+            {
+                server.Items = new ObservableCollection<OpcDaItem>();
+            }
+            // Cleared so the stored selection replaces, rather than adds to, any items already
+            // present.
+            server.Items.Clear();
+            foreach (BrowseInformation info in browseInfos)
+            {
+                server.Items.Add(CreateItem(info));
+            }
+        }
+
+        /// <summary>
+        /// The stored selection is XML for a collection of BrowseInformation.
+        /// </summary>
+        private static ObservableCollection<BrowseInformation> ReadBrowseInformation(string browseString)
+        {
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(ObservableCollection<BrowseInformation>));
+            using (TextReader reader = new StringReader(browseString))
+            {
+                return (ObservableCollection<BrowseInformation>)ser.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Paths are slash-separated: an ItemPath of A/B/C gives PointName A.B.C and Path with A,
+        /// B and C.
+        /// </summary>
+        private static OpcDaItem CreateItem(BrowseInformation info)
+        {
+            OpcDaItem newItem = new OpcDaItem();
+            newItem.ItemName = info.ItemName;
+            newItem.PointName = info.ItemPath.Replace('/', '.');
+            newItem.Path = new ObservableCollection<string>(info.ItemPath.Split('/'));
+            newItem.WriteTo = info.WriteTo;
+            return newItem;
         }
 
         /// <summary>
@@ -303,32 +349,7 @@
 
             if (!String.IsNullOrWhiteSpace(Browser.HdaSelectedItemBrowseString))
             {
-                // The stored selection is XML for a collection of BrowseInformation.
-                ObservableCollection<BrowseInformation> browseInfos = new ObservableCollection<BrowseInformation>();
-                var ser = new System.Xml.Serialization.XmlSerializer(browseInfos.GetType());
-                using (TextReader reader = new StringReader(Browser.HdaSelectedItemBrowseString))
-                {
-                    browseInfos = (ObservableCollection<BrowseInformation>)ser.Deserialize(reader);
-                }
-
-                if (ClassicHdaConfig.SelectedServer.Items == null)
-                {
-                    ClassicHdaConfig.SelectedServer.Items = new ObservableCollection<OpcDaItem>();
-                }
-                // Cleared so the stored selection replaces, rather than adds to, any items already
-                // present.
-                ClassicHdaConfig.SelectedServer.Items.Clear();
-                // Paths are slash-separated: an ItemPath of A/B/C gives PointName A.B.C and Path
-                // with A, B and C.
-                foreach (BrowseInformation info in browseInfos)
-                {
-                    OpcDaItem newItem = new OpcDaItem();
-                    newItem.ItemName = info.ItemName;
-                    newItem.PointName = info.ItemPath.Replace('/', '.');
-                    newItem.Path = new ObservableCollection<string>(info.ItemPath.Split('/'));
-                    newItem.WriteTo = info.WriteTo;
-                    ClassicHdaConfig.SelectedServer.Items.Add(newItem);
-                }
+                RestoreSelectedItems(Browser.HdaSelectedItemBrowseString);
             }
 
             UiDaConfig uiDaConfig = new UiDaConfig();
@@ -366,7 +387,7 @@
         /// </summary>
         private void SettingsDialog_Closing(object sender, CancelEventArgs e)
         {
-            if ((sender as HistorianSettingsDialog) is HistorianSettingsDialog && (sender as HistorianSettingsDialog).DialogResult == true)
+            if ((sender as HistorianSettingsDialog)?.DialogResult == true)
             {
                 Browser.SaveHdaItems();
             }
